The drag sound only changes loudness with speed. A slow drag and a fast one play at the same pitch, so fast movement sounds like the same scrape turned up rather than something moving faster. Add an inspector option that also raises or lowers pitch with movement speed, eased the same way as the volume and within a configurable range. The scaling should stay relative to the pitch the clip started with, so randomized clip pitch is kept. The pitch should be restored before the audio source is handed back. With the option off, nothing should change.

Today the component tracks one quantity. Every `_easeDuration` seconds, `Update` reads `MovementSpeed` from the pin connector or, if one is assigned, the held object, which takes priority. `ConvertToVolume` turns that speed into a volume clamped between `MINIMUM_VOLUME` and `MAXIMUM_VOLUME`. `EaseVolume` then lerps the linked source's volume toward that target. The source's pitch is never touched. Whatever `PlaySoundEffect` set it to stays fixed for the whole drag, however fast things move.

Speed-driven pitch is a common cue for dragged or scraped objects, and the existing machinery nearly supports it. The speed is already read on a fixed cadence, already normalised against `_maxDragSpeed`, and already eased over a coroutine. The natural extension is to compute a pitch target from the same speed reading and ease it in the same loop as the volume. A second coroutine with its own timer would be the other route. Sharing the loop keeps the two in step, and `StopClip` still only has one `_easeCoroutine` to stop.

The pitch has to be relative, not absolute. `GetRandomizedClipSettings` probably randomizes pitch per play. Writing an absolute pitch would flatten that variation. So right after `PlaySoundEffect` returns, I capture the source's pitch as `_basePitch`, and the target becomes `_basePitch` times a scale. The scale is lerped between `_minPitchScale` and `_maxPitchScale` by the same normalised speed the volume uses, clamped to 0..1 with `Mathf.Clamp01`. I do not reuse `ConvertToVolume` for the factor. Its lower bound of `MINIMUM_VOLUME` exists to keep the source audible, and that has no meaning for pitch. A separate `ConvertToPitch` keeps both conversions readable.

Because the source comes from the sound manager and is probably pooled, changing its pitch must be undone. Otherwise the next sound that gets the source plays detuned. In `StopClip` I put the pitch back to `_basePitch` after the ease coroutine is stopped and before `CleanUpAudioSource` runs. Stopping the coroutine first matters: if it ran one more frame it could write a scaled pitch after the restore. This restore is guarded by `_modulatePitch`, so with the option off the source is handed back exactly as today.

The option defaults to off with `_modulatePitch = false`, and the whole feature sits behind it. In `EaseVolume` the pitch is lerped every frame but only assigned when the flag is set. In `Update` the pitch target defaults to `_basePitch` and only becomes speed-driven when the flag is set. With the flag off, the volume path does exactly what it does now, so existing prefabs sound the same.

To compute both targets from one reading, `Update` first picks a single `speed`. It keeps the rule, and the comment, that the held object's speed overrides the pin connector's: a ternary prefers `_playerHold`, and the block only runs when at least one reference is set. When neither is assigned, volume stays `MAXIMUM_VOLUME` as before and the pitch target stays `_basePitch`. The ease then leaves pitch where it started.

`EaseVolume` gains a second parameter for the pitch target and records `initialPitch` next to `initialVolume`. It lerps both with the same `elapsed / _easeDuration` factor. The early exit when `_linkedAudioSource` goes null is unchanged and still comes before any write, so neither volume nor pitch is touched once the link is cleared. The method keeps its name since it is private. I update the header comment so it describes the optional pitch easing and the restore in `StopClip`.

An example with the default `_maxDragSpeed` of 25, default scales of 0.8 and 1.2, and a clip that started at pitch 1.0. A speed of 10 today gives a target volume of 0.4 and leaves pitch at 1.0. With the option on, volume is still 0.4, and the pitch factor is lerp(0.8, 1.2, 0.4) = 0.96, so the target pitch is 0.96. A speed of 30 gives volume 1.0 and pitch 1.2, the clamp capping it as for volume. A stationary drag at speed 0 gives a volume of 0.0001 and a pitch of 0.8. If the clip started at pitch 1.1, the same speed-10 reading targets 1.056, so the randomization is kept.

There are edge cases. `_maxDragSpeed` of zero already breaks `ConvertToVolume`, and pitch inherits that, so I don't add a separate guard. A negative `_minPitchScale` would produce reversed playback in Unity; that is a configuration error the inspector value makes obvious. If the flag is switched off mid-drag, pitch freezes at its last value and is not restored at stop. That matches what the flag promises, and switching it at runtime is unusual.

Overlapping eases are not new. `Update` starts a fresh coroutine each interval without stopping the previous one, which may still be finishing its last frame. Pitch follows the same pattern as volume here, and both writes head toward nearby targets. I leave that behaviour as is rather than widen the change.

A test should check four things. With `_modulatePitch` false, the source's pitch after several intervals equals the pitch right after `PlayClip`. With it true and a mocked speed of 10, the pitch converges to `_basePitch * 0.96`. After `StopClip` the source's pitch is back to `_basePitch` even if stopped mid-ease. When neither speed reference is set, pitch does not move.

@@ -2,8 +2,10 @@
  * Plays a dragging sound whose volume follows the speed of a pin connector or a held object.
  * PlayClip starts the sound and links its source. Update then, once every _easeDuration seconds,
  * maps the current movement speed to a target volume and starts EaseVolume, which lerps toward
- * that target over the same duration. StopClip halts any running ease before handing the source
- * back to the sound manager.
+ * that target over the same duration. If _modulatePitch is set, the same speed also drives a pitch
+ * target, scaled between _minPitchScale and _maxPitchScale relative to the pitch the clip started
+ * with, and eased alongside the volume. StopClip halts any running ease, restores the starting pitch
+ * when pitch is modulated, and hands the source back to the sound manager.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +22,15 @@
     private float _maxDragSpeed = 25.0f;
     [SerializeField]
     private float _easeDuration = 0.5f;
+    [SerializeField]
+    private bool _modulatePitch = false;
+    [SerializeField]
+    private float _minPitchScale = 0.8f;
+    [SerializeField]
+    private float _maxPitchScale = 1.2f;
 
     private AudioSource _linkedAudioSource;
+    private float _basePitch = 1.0f;
     private float _updateTime;
     private Coroutine _easeCoroutine;
 
@@ -31,6 +40,9 @@
     public void PlayClip()
     {
         SoundManager.Instance.PlaySoundEffect(_clipCollection.GetRandomizedClipSettings(), out _linkedAudioSource, null);
+        // Remember the clip's own (possibly randomized) pitch so speed scaling stays relative to it.
+        if(_linkedAudioSource != null)
+            _basePitch = _linkedAudioSource.pitch;
     }
 
     public void StopClip()
@@ -42,6 +54,9 @@
                 StopCoroutine(_easeCoroutine);
                 _easeCoroutine = null;
             }
+            // Undo the speed-driven pitch so the source is handed back as it was played.
+            if(_modulatePitch)
+                _linkedAudioSource.pitch = _basePitch;
             SoundManager.Instance.CleanUpAudioSource(_linkedAudioSource, _clipCollection.CurrentSettings);
             _linkedAudioSource = null;
         }
@@ -59,13 +74,19 @@
         _updateTime = 0;
 
         float targetVolume = MAXIMUM_VOLUME;
-        if(_pinConnector != null)   targetVolume = ConvertToVolume(_pinConnector .MovementSpeed);
-        // If both references are set, the held object's speed overrides the pin connector's.
-        if(_playerHold != null)     targetVolume = ConvertToVolume(_playerHold  .MovementSpeed);
+        float targetPitch = _basePitch;
+        if(_pinConnector != null || _playerHold != null)
+        {
+            // If both references are set, the held object's speed overrides the pin connector's.
+            float speed = _playerHold != null ? _playerHold.MovementSpeed : _pinConnector.MovementSpeed;
+            targetVolume = ConvertToVolume(speed);
+            if(_modulatePitch)
+                targetPitch = ConvertToPitch(speed);
+        }
 
         // Each ease lasts _easeDuration, the same interval as the timer, so one ease follows
         // another toward each new target.
-        _easeCoroutine = StartCoroutine(EaseVolume(targetVolume));
+        _easeCoroutine = StartCoroutine(EaseVolume(targetVolume, targetPitch));
     }
 
     private float ConvertToVolume(float speed)
@@ -77,14 +98,25 @@
         return Mathf.Clamp(speed, MINIMUM_VOLUME, MAXIMUM_VOLUME);
     }
 
-    private IEnumerator EaseVolume(float targetVolume)
+    private float ConvertToPitch(float speed)
+    {
+        // Same speed scaling as the volume, mapped onto the pitch range around the clip's own pitch:
+        // with the defaults, a speed of 10 gives 0.96 times the base pitch.
+        float t = Mathf.Clamp01(speed / _maxDragSpeed);
+
+        return _basePitch * Mathf.Lerp(_minPitchScale, _maxPitchScale, t);
+    }
+
+    private IEnumerator EaseVolume(float targetVolume, float targetPitch)
     {
         float initialVolume = _linkedAudioSource.volume;
+        float initialPitch = _linkedAudioSource.pitch;
         float elapsed = 0;
         while(elapsed < _easeDuration)
         {
             elapsed += Time.deltaTime;
             float volume = Mathf.Lerp(initialVolume, targetVolume, elapsed / _easeDuration);
+            float pitch = Mathf.Lerp(initialPitch, targetPitch, elapsed / _easeDuration);
 
             // If the link is cleared while easing, the coroutine ends without touching the volume.
             if(_linkedAudioSource == null)
@@ -94,6 +126,8 @@
             }
 
             _linkedAudioSource.volume = volume;
+            if(_modulatePitch)
+                _linkedAudioSource.pitch = pitch;
             yield return null;
         }
 
